The lottery list page is meant to be fillable more than once, but showing a second group on a page that is already open goes wrong. The first row is switched off and never switched back on here, the rows copied from it start switched off too, and the list stays wherever the player had scrolled it. A group with no entries also leaves the sample row as it was.

Showing another group should display exactly that group's rows, starting from the original scroll position, with no sample row for an empty group. Rows already on the page should be kept and refilled, not destroyed and rebuilt.

Initial is written as something that can run again: its first act is a Clear whose comment says rows from the previously shown group would otherwise stay on screen. So the file already intends one page to show one group after another. I look at whether the second pass actually produces a correct list, and from these lines it does not.

The trouble sits between Clear and CreateBox. Clear treats element 0 as the template and calls SetActive(false) on it so it can be reused. CreateBox then picks that same object up for row 0, calls Initial on the box and adds it to m_LotteryList, but never calls SetActive(true). Every further row comes from Instantiate on m_LotterySource, and a copy of an inactive object is itself inactive. Unless the box's own Initial switches its object on, which still has to be checked, the whole second list is invisible.

Take a group of five entries followed by one of three, with the default interval of 94. Under the present lines the first call uses the template and makes four clones. The second hides the template, destroys the four clones, reuses the template while it is still off, and makes two more clones that are off as well. Three rows exist at offsets 0, -94 and -188, and nothing here makes any of them visible.

The smallest repair would be a single SetActive(true) in CreateBox. That would cure the visibility, but it keeps the odd rule that one element is hidden while all the others are destroyed, and it keeps throwing away objects that are about to be made again. The template already shows that a box can be given new contents by calling Initial on it again, and every clone is taken from a template that has just been filled. Refilling is therefore already the normal path for a box, so I can extend it to all rows.

My plan is that m_LotteryList becomes the set of rows the page owns, with the list index equal to the row number, and rows stay in it between calls. A helper, GetBox, returns the row at an index if there is one, and otherwise takes the template for index 0 or clones it for any later index, adding the result to the list. CreateBox asks for the row, places it, switches it on, fills it and advances the index. Its public signature and its rule of advancing only on success stay as they are.

Placement has to happen on every fill, not only when a clone is born. The template is moved to m_ItemPos[iIndex] for the chosen layout before any row is created, and that layout can differ between two groups. A kept row that held on to its old position would sit at the offset of the previous layout. So CreateBox computes the position from the template each time for rows above 0, while parent and scale, which do not depend on the layout, are set once at cloning.

I switch the row on before calling the box's Initial, not after. If the box decides to hide something for a particular award, its decision then comes last and stands. It also means that row 0 is active before row 1 can be cloned from it, so new clones start active even when the previous group was empty and the template had been hidden.

Leftover rows are hidden after the walk instead of before it. Hiding everything first and showing it again would switch each kept row off and on for no benefit. Once the walk ends, the index is the number of rows in use, so HideUnusedBox starts from that number and switches off the rest. In the example, the second call refills rows 0 to 2 and hides rows 3 and 4. If a third group has seven entries, rows 0 to 4 are refilled and only two clones are made, at -470 and -564. Over the three calls that is six clones, where the present lines make twelve.

The empty group needs its own line. On a first call with no matching record, m_LotteryList is empty, so a loop over it touches nothing, and the template would remain in whatever state the prefab has it, probably active with sample contents. When the used count is 0 I therefore switch off m_LotterySource directly. This is the one difference a first opening can show, and it is wanted, since a sample row is not a reward.

Then there is scrolling. Nothing in Clear or in the start of Initial touches the panel's position, so a player who has scrolled far down a long group would get the next one from the same place, possibly past its last row. A scrolled panel in this UI library carries its state in two values, the local position of its transform and its clipOffset. They move together, so both must be put back together or the clipping window and the contents drift apart.

I considered calling the scroll view's own reset, but that works out a position from the contents and could shift the very first opening away from what the prefab sets up. Remembering the two values on the first Initial and restoring them on later ones leaves the first opening alone. A restored panel could still be carried off by a running spring or leftover momentum, so I stop both when the panel has a UIScrollView. If it has none, the values are simply restored. If m_Panel is not assigned, the step does nothing.

As far as the caller goes, the backpack item info gets this component from a spawned object and calls Initial with the item's group and the item itself. That call compiles and behaves as before: GetBox finds an empty list, uses the template for row 0 and clones the rest at the same offsets. The final fade-in with m_FadeObj is also unchanged, and still starts after all rows are in place.

The cost is that the page keeps as many row objects as its largest group so far needed, even when the current one is small. They are inactive and sit under the template's parent, as the clones do today, so their lifetime should follow the page. I consider that a fair trade. Several comments become false with this and need to follow: the file header, the note on the row counter, the one about clones following the layout, and the description of CreateBox.

A test should fill one page with groups of five, three and seven entries and check after each call that the number of active rows matches, that row n sits 94 * n below the template, and that the objects for rows 0 to 2 are the same throughout. It should then show an empty group and expect no active row, followed by a non-empty one to prove the template comes back. A last case moves the panel and its clipOffset between two calls, switches the layout as well, and expects the starting values to be restored with every row placed against the new template position.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable list of every lottery entry in one group, plus an optional main-reward row
- * taken from the opened item's gift fields. Initial first clears the rows from any earlier call.
+ * taken from the opened item's gift fields. Initial may run again on an open page to show another
+ * group, so it first puts the scroll area back where it started.
  * It then has SetRewardPage choose layout 1 (main reward shown) or layout 0 (no main reward).
- * Last, it walks the lottery table in order and calls CreateBox for each matching record.
- * CreateBox reuses the template for the first row and clones it for the rest, and m_LotteryList
- * keeps every row so the next Clear can undo them. CloseUI fades the page out, and FadeOutFinish
+ * Last, it walks the lottery table in order, calls CreateBox for each matching record, and hides
+ * the rows that the group did not need.
+ * CreateBox uses the template for the first row and clones of it for the rest. m_LotteryList keeps
+ * every row, so a later Initial refills them. CloseUI fades the page out, and FadeOutFinish
  * then destroys it.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// 2016/11/11 生成獎勵列表的母體
+	/// Also serves as row 0, and is hidden when the group has no entries.
 	/// </summary>
 	[SerializeField]
 	GameObject                      m_LotterySource;
@@ -78,17 +81,32 @@
 
     /// <summary>
     /// 2016/11/09 獎勵列表
+    /// The index is the row number, and element 0 is the template. Rows stay here between calls of
+    /// Initial, so some of them may be hidden.
     /// </summary>
     List<Backpack_LotteryListBox> m_LotteryList = new List<Backpack_LotteryListBox>();
+
+    /// <summary>
+    /// True once m_PanelStartPos and m_PanelStartOffset hold the unscrolled state of m_Panel.
+    /// </summary>
+    bool                            m_HasPanelStart = false;
+    /// <summary>
+    /// Local position of m_Panel before any scrolling.
+    /// </summary>
+    Vector3                         m_PanelStartPos;
+    /// <summary>
+    /// Clip offset of m_Panel before any scrolling.
+    /// </summary>
+    Vector2                         m_PanelStartOffset;
 
 	/// <summary>
 	/// 2016/11/08 取得所有的獎勵
+	/// Can be called again on an open page to show another group.
 	/// </summary>
 	public void Initial(int iLotteryGroupID,S_Item_Tmp iItemTmp)
 	{
-        // Must run before any row is built, or rows from the previously shown group would stay on
-        // screen.
-        Clear();
+        // Without this, the new group would open at the place the previous one was scrolled to.
+        ResetScroll();
 
         S_Item_Tmp iGiftTmp = GameDataDB.ItemDB.GetData(iItemTmp.GiftItem);
         // The main reward row appears only when the gift item resolves in ItemDB and the slot
@@ -108,7 +126,7 @@
         // Rewinds the table cursor so that the following GetDataByOrder calls start at the first
         // record; iDataSize bounds the walk.
         GameDataDB.ItemLotteryDataDB.ResetByOrder();
-        // Counts rows that were actually built, not table records. CreateBox advances it only on
+        // Counts rows that were actually filled, not table records. CreateBox advances it only on
         // success, so rows stay contiguous even when records are skipped.
         int index = 0;
         for (int i = 0; i < iDataSize; i++)
@@ -120,6 +138,9 @@
 			}
 		}
 
+		// index is now the number of rows in use; anything after it belongs to an earlier group.
+		HideUnusedBox(index);
+
 		UIFade.FadeInFadeOut(m_FadeObj, null, null, null, true);
 	}
 
@@ -151,17 +172,44 @@
         }
         
 
-        // The template is moved before any CreateBox call, so clones, which are placed relative to
-        // the template, follow the chosen layout.
+        // The template is moved before any CreateBox call. CreateBox places new and kept rows alike
+        // relative to the template, so all of them follow the chosen layout.
         m_LotterySource.transform.localPosition = m_ItemPos[iIndex];
     }
 
     /// <summary>
-    /// Row 0 reuses the template in place. Row n is a clone shifted down by m_Interval * n; for
-    /// example, with the default of 94, row 2 sits 188 units below the template.
+    /// Fills row iIndex with iTmp and shows it. Row 0 is the template in place. Row n is a clone
+    /// shifted down by m_Interval * n; for example, with the default of 94, row 2 sits 188 units
+    /// below the template.
     /// </summary>
     public void CreateBox(S_ItemLotteryData_Tmp iTmp, ref int iIndex)
     {
+        Backpack_LotteryListBox iBox = GetBox(iIndex);
+        if (iBox != null)
+        {
+            // Done on every fill, because a kept row may still sit where the other layout put it.
+            if (iIndex > 0)
+            {
+                iBox.transform.localPosition = m_LotterySource.transform.localPosition + new Vector3(0, -m_Interval * iIndex, 0);
+            }
+
+            // Shown before Initial, so that anything the box hides for this award stays hidden.
+            iBox.gameObject.SetActive(true);
+            iBox.Initial(iTmp.AwardGUID, iTmp.AwardCount, iTmp.AwardType);
+            ++iIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row kept from an earlier call, or adds a new one when the list is too short.
+    /// </summary>
+    Backpack_LotteryListBox GetBox(int iIndex)
+    {
+        if (iIndex < m_LotteryList.Count)
+        {
+            return m_LotteryList[iIndex];
+        }
+
         Backpack_LotteryListBox iBox = null;
         if (iIndex.Equals(0))
         {
@@ -174,7 +222,6 @@
             {
                 // The clone goes under the template's parent, so it scrolls inside the same panel.
                 iSubBox.transform.parent = m_LotterySource.transform.parent;
-                iSubBox.transform.localPosition = m_LotterySource.transform.localPosition + new Vector3(0, -m_Interval * iIndex, 0);
                 iSubBox.transform.localScale = Vector3.one;
                 iBox = iSubBox.GetComponent<Backpack_LotteryListBox>();
             }
@@ -182,37 +229,58 @@
 
         if (iBox != null)
         {
-            iBox.Initial(iTmp.AwardGUID, iTmp.AwardCount, iTmp.AwardType);
             m_LotteryList.Add(iBox);
-            ++iIndex;
-        }
+        }
+
+        return iBox;
     }
 
     /// <summary>
-    /// 2016/11/11 移除場上的獎勵母體
-    /// </summary>
-    void Clear()
-	{
-		if (m_LotteryList == null)
+    /// Hides every row from iUsedCount on. The rows stay in m_LotteryList for the next group.
+    /// </summary>
+    void HideUnusedBox(int iUsedCount)
+	{
+		for (int i = iUsedCount; i < m_LotteryList.Count; i++)
+		{
+			m_LotteryList[i].gameObject.SetActive(false);
+		}
+
+		// When the very first group is empty, the template is not in the list yet.
+		if (iUsedCount.Equals(0))
+		{
+			m_LotterySource.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The first call remembers where m_Panel starts, and later calls put it back there.
+	/// </summary>
+	void ResetScroll()
+	{
+		if (m_Panel == null)
 		{
 			return;
 		}
 
-		// Element 0 is always the template, because CreateBox adds it first. It is therefore only
-		// hidden so it can be reused, while every other element is a clone and is destroyed.
-		for (int i = 0; i < m_LotteryList.Count; i++)
-		{
-			if (i.Equals(0))
-			{
-				m_LotteryList[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				Destroy(m_LotteryList[i].gameObject);
-			}
-		}
-
-		m_LotteryList.Clear();
+		if (!m_HasPanelStart)
+		{
+			m_PanelStartPos = m_Panel.transform.localPosition;
+			m_PanelStartOffset = m_Panel.clipOffset;
+			m_HasPanelStart = true;
+			return;
+		}
+
+		// A spring or momentum that is still running would carry the panel away again.
+		UIScrollView iScrollView = m_Panel.GetComponent<UIScrollView>();
+		if (iScrollView != null)
+		{
+			iScrollView.DisableSpring();
+			iScrollView.currentMomentum = Vector3.zero;
+		}
+
+		// Scrolling moves both values together, so both have to be restored.
+		m_Panel.transform.localPosition = m_PanelStartPos;
+		m_Panel.clipOffset = m_PanelStartOffset;
 	}
 
 	public void CloseUI()
